Selecting channels on the channels page reports more than the user did. Clicking a group box reports a fixed block of eight channels even when the last group is shorter, so with 20 channels group 3 reports channels 21 to 24, which do not exist. One click can also raise several events. Checking a group box sends one event per channel and then one for the group. Completing a group by hand sends a group event as well as the channel event. Every click should raise exactly one selection event, listing only real channels. The group box should still follow its channels.

The page builds one checkbox per channel and one per group of eight, and every box shares the Chk_Checked and Chk_Unchecked handlers. When the page itself changes a box, for example when CheckBoxCheckedGroup sets the channel boxes of a group or CheckBoxCheckedOne sets a group box, that change fires the same handlers as a user click. The handlers then call CheckGroup or CheckOne again, and each of those raises ChannelSelectedChanged. The only thing that limits this re-entry is IsOneChecked. It is set in the channel branch of Chk_Unchecked so that clearing a group box while unchecking a channel does not uncheck the whole group.

This causes two separate faults. The first is range. CheckGroup builds its dictionary from startChannel = (groupId - 1) * 8 + 1 to endChannel = groupId * 8 and never consults GroupList. With 20 channels, InitChannels puts 17 to 20 in group 3, but CheckGroup(3, true) reports 17 to 24. The selection handler in the main window probably applies ChangedList to per-channel state, so the four phantom entries either create state for channels that do not exist or index past the end of the channel list. The same happens in Init, because CheckGroup(1, true) reports 1 to 8 even when the device has fewer channels.

The second fault is event count. Take 20 channels and a click on the group 3 box. CheckBoxCheckedGroup sets boxes 17 to 20. Each one fires Chk_Checked, which calls CheckOne and raises its own event, so the listener gets {17}, {18}, {19} and {20}. Then the outer CheckGroup raises {17..24}. That is five events for one click. Now take a hand check of channel 8 while 1 to 7 are already checked. CheckBoxCheckedOne counts eight and checks the group 1 box. That fires Chk_Checked for "G1", which runs CheckGroup(1, true) and raises {1..8}. Only afterwards does CheckOne raise {8}. The listener sees the group event before the event for the click that caused it.

I want each user click to produce one event, with only channels that exist. Channel boxes and group boxes must stay in step as they do now.

One option is to keep the current structure and add more conditions around IsOneChecked. I don't like that. The flag is set in one handler, read in both, and cleared in the finally of both, including the finally of nested calls. It only works because of the order in which WPF raises the nested events. The simpler rule is that any change the page makes itself is not a click. So I replace IsOneChecked with IsSyncing, which is set around every programmatic IsChecked assignment and cleared in a finally. Both handlers return at once while it is set. With that rule no path re-enters CheckGroup or CheckOne, and each of them raises its event exactly once.

A second option is to clip the eight-wide range to ChannelCnt inside CheckGroup. That would fix the range, but it would keep two sources of truth for group membership. GroupList already holds the exact channel list of each group, and CheckBoxCheckedOne already compares its count with GroupList. So CheckGroup will report exactly the channels in GroupList[groupId].

To set boxes without scanning CheckBoxList and parsing every tag, I add two lookups filled while the grid is built. ChannelBoxes maps a channel number to its box and GroupBoxes maps a group number to its box. Init replaces them on every build together with CheckBoxList and GroupList, so Reset drops the old boxes. CheckBoxList is still filled as before.

CheckBoxCheckedGroup then walks GroupList[groupId] and sets each channel box, and it also sets the group box itself, all under IsSyncing. On a user click the group box already has the target value, so setting it changes nothing. For Init this step matters: CheckGroup(1, true) is called from code, and the group 1 box has to end up checked. Today that only happens through the chain of nested handlers.

CheckBoxCheckedOne becomes SyncGroupBox(channelId). It finds the group by ceiling division, exactly as now (channel 16 is group 2, channel 17 is group 3). It checks the group box exactly when every channel in GroupList for that group is checked, and clears it otherwise, again under IsSyncing. The current code does not count channels when unchecking, so cnt stays 0 and the group box is always cleared. The new rule gives the same result for unchecking, because a channel was just cleared. For checking it matches the existing "count equals GroupList count" test, so a final group of four is checked once its four channels are.

A channel whose group is not in GroupList now returns quietly. Today the indexer throws, and the handler logs it. Tags always come from the grid, so this should not occur in practice.

The two handlers share one helper that takes the new state and the log source. That keeps the tag parsing, including upper-casing so a lower-case "g" counts as a group tag, in one place. The logged source names "NewChannelsPage.Chk_Checked" and "NewChannelsPage.Chk_Unchecked" stay as they are. The helper checks IsSyncing before the try, so a suppressed change costs nothing.

Here are the two examples again under the new rules. With 20 channels, clicking the group 3 box sets 17 to 20 and the group box silently, then raises a single event {17: true, 18: true, 19: true, 20: true}. Checking channel 8 with 1 to 7 checked sets the group 1 box silently and raises only {8: true}. Unchecking channel 3 while group 1 is checked clears the group 1 box silently and raises {3: false}, which is what the listener gets today. Init with 20 channels now raises one event {1..8: true} instead of eight single events plus two group events. With a five-channel device it raises {1..5: true}.

The public surface is unchanged. The event names, the event argument types, ChannelsColor, InitChannels and Reset all keep their signatures. The main window constructs the page, subscribes to both events and calls Reset, and all of that still works. What a listener will notice is fewer events and no channel numbers above the channel count. Several comments describe the old re-entrant behaviour and have to be rewritten: the header, the comments in Init, the group-box creation comment that names CheckBoxCheckedOne, and the comments in CheckGroup and CheckOne.

Tests should pin down four things. With 20 channels, a group 3 click raises exactly one event whose keys are 17 to 20. Completing a group by hand raises exactly one event holding only the clicked channel, and leaves the group box checked. Unchecking one channel clears the group box while the other channels stay checked and no further event is raised. Reset raises exactly one event covering only the existing channels of group 1 and leaves the group 1 box checked.

@@ -1,11 +1,12 @@
 /*
  * Builds a grid of channel labels and checkboxes in groups of eight and keeps channel boxes and
- * group boxes in step. Every selection change is reported through ChannelSelectedChanged as a map
- * of channel number to selected state. Group boxes carry a "G"-prefixed tag and channel boxes
- * carry the channel number, and the shared Checked/Unchecked handlers use that tag to route each
- * click to CheckGroup or CheckOne. IsOneChecked stops a group box from clearing its whole group
- * when the code, not the user, unchecks it. Double-clicking a channel label changes that channel's
- * colour in ChannelsColor, saves the list and raises ChannelCurveColorChanged.
+ * group boxes in step. Each user click is reported through ChannelSelectedChanged exactly once, as
+ * a map of channel number to selected state that holds only channels that exist. Group boxes carry
+ * a "G"-prefixed tag and channel boxes carry the channel number, and the shared Checked/Unchecked
+ * handlers use that tag to route each click to CheckGroup or CheckOne. While IsSyncing is set the
+ * page is changing boxes itself and the handlers ignore those changes, so nothing re-enters and no
+ * second event is raised. Double-clicking a channel label changes that channel's colour in
+ * ChannelsColor, saves the list and raises ChannelCurveColorChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -55,9 +56,17 @@
         /// </summary>
         private List<CheckBox> CheckBoxList { get; set; }
         /// <summary>
-        /// 是否已选中按组选择
-        /// </summary>
-        private bool IsOneChecked { get; set; }
+        /// 是否正在由代码同步复选框
+        /// </summary>
+        private bool IsSyncing { get; set; }
+        /// <summary>
+        /// 通道号对应的通道复选框
+        /// </summary>
+        private Dictionary<int, CheckBox> ChannelBoxes { get; set; }
+        /// <summary>
+        /// 组号对应的组复选框
+        /// </summary>
+        private Dictionary<int, CheckBox> GroupBoxes { get; set; }
         /// <summary>
         /// 通道颜色
         /// </summary>
@@ -101,18 +110,20 @@
         /// </summary>
         private void Init()
         {
-            // Both collections are replaced on every build so Reset drops the old checkboxes;
+            // All collections are replaced on every build so Reset drops the old checkboxes;
             // InitChannels fills them, so they must exist first.
             CheckBoxList = new List<CheckBox>();
             GroupList = new Dictionary<int, List<int>>();
+            ChannelBoxes = new Dictionary<int, CheckBox>();
+            GroupBoxes = new Dictionary<int, CheckBox>();
 
             InitChannels();
             // Clears the stored selection flag of each configured channel, so the only selection
             // left afterwards is the one CheckGroup makes next.
             for (int i = 0; i < UserConfigHelper<UserConfig>.Instance.Device.ChannelCount; i++)
                 UserConfigHelper<UserConfig>.Instance.Channel.Channels[i].IsSelected = false;
-            // Checking group 1 sets channel boxes 1 to 8; each fires Chk_Checked and its own
-            // event, and then the event for the whole group follows.
+            // Checking group 1 sets its channel boxes and its group box without running their
+            // handlers, and raises one event for the channels GroupList holds for group 1.
             CheckGroup(1, true);
         }
 
@@ -187,11 +198,12 @@
                 Grid.SetRow(bd, row);
 
                 bd = new Border() { Margin = new Thickness(0), BorderThickness = margin, BorderBrush = new SolidColorBrush(System.Windows.Media.Colors.White) };
-                // The "G" plus group number tag is how the handlers and CheckBoxCheckedOne tell
-                // this group box apart from channel boxes in CheckBoxList.
+                // The "G" plus group number tag is how the handlers tell this group box apart from
+                // channel boxes; GroupBoxes lets the page find it by group number.
                 var Chk = new CheckBox() { IsChecked = false, Foreground = new SolidColorBrush(System.Windows.Media.Colors.White), Tag = string.Format("G{0}", group.Key), VerticalAlignment = System.Windows.VerticalAlignment.Center, HorizontalAlignment = System.Windows.HorizontalAlignment.Center };
                 bd.Child = Chk;
                 CheckBoxList.Add(Chk);
+                GroupBoxes[group.Key] = Chk;
                 Chk.Checked += Chk_Checked;
                 Chk.Unchecked += Chk_Unchecked;
                 ChannelsGrid.Children.Add(bd);
@@ -246,6 +258,7 @@
                     var chkChannel = new CheckBox() { IsChecked = false, Tag = channel, VerticalAlignment = System.Windows.VerticalAlignment.Center, HorizontalAlignment = System.Windows.HorizontalAlignment.Center };
                     bd.Child = chkChannel;
                     CheckBoxList.Add(chkChannel);
+                    ChannelBoxes[channel] = chkChannel;
                     chkChannel.Checked += Chk_Checked;
                     chkChannel.Unchecked += Chk_Unchecked;
                     ChannelsGrid.Children.Add(bd);
@@ -279,6 +292,30 @@
         /// <param name="e"></param>
         void Chk_Unchecked(object sender, RoutedEventArgs e)
         {
+            this.OnCheckBoxToggled(sender, false, "NewChannelsPage.Chk_Unchecked");
+        }
+
+        /// <summary>
+        /// 复选框选择
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void Chk_Checked(object sender, RoutedEventArgs e)
+        {
+            this.OnCheckBoxToggled(sender, true, "NewChannelsPage.Chk_Checked");
+        }
+
+        /// <summary>
+        /// 复选框状态改变
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="flag"></param>
+        /// <param name="source"></param>
+        private void OnCheckBoxToggled(object sender, bool flag, string source)
+        {
+            // Changes the page makes itself while syncing are not user clicks; reacting to them
+            // would re-enter CheckGroup or CheckOne and raise extra events.
+            if (this.IsSyncing) return;
             try
             {
                 var Chk = sender as CheckBox;
@@ -288,76 +325,20 @@
                 string tag = Chk.Tag.ToString().ToUpper();
                 if (tag.StartsWith("G"))
                 {
-                    // IsOneChecked is true here only while a single channel is being unchecked and
-                    // CheckBoxCheckedOne has cleared this group box; returning keeps the group's
-                    // other channels selected.
-                    if (this.IsOneChecked)
-                        return; //已按单个操作了
                     // 按组
                     int tagGrp = Convert.ToInt32(tag.Substring(1));
-                    this.CheckGroup(tagGrp, false);
+                    this.CheckGroup(tagGrp, flag);
                 }
                 else
                 {
-                    // Set before CheckOne so that the group box Unchecked event it triggers,
-                    // handled re-entrantly, takes the early return above.
-                    this.IsOneChecked = true;
                     // 按单个
                     int tagChannel = Convert.ToInt32(tag);
-                    this.CheckOne(tagChannel, false);
+                    this.CheckOne(tagChannel, flag);
                 }
             }
             catch (Exception ex)
             {
-                Log4NetHelper.Error("NewChannelsPage.Chk_Unchecked", ex);
-            }
-            finally
-            {
-                // Reset in finally, also when parsing throws, so the flag never blocks later group
-                // clicks by the user.
-                this.IsOneChecked = false;
-            }
-        }
-
-        /// <summary>
-        /// 复选框选择
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        void Chk_Checked(object sender, RoutedEventArgs e)
-        {
-            try
-            {
-                var Chk = sender as CheckBox;
-                if (Chk == null || Chk.Tag == null) return;
-                string tag = Chk.Tag.ToString().ToUpper();
-                if (tag.StartsWith("G"))
-                {
-                    // Same guard as in Chk_Unchecked; on the checking path only the channel branch
-                    // of Chk_Unchecked sets the flag.
-                    if (this.IsOneChecked)
-                        return; //已按单个操作了
-                    // 按组
-                    int tagGrp = Convert.ToInt32(tag.Substring(1));
-                    this.CheckGroup(tagGrp, true);
-                }
-                else
-                {
-                    // 按单个
-                    int tagChannel = Convert.ToInt32(tag);
-                    // If this check completes the group, CheckBoxCheckedOne checks the group box,
-                    // and that nested Chk_Checked runs CheckGroup, which raises a second event for
-                    // the whole group range.
-                    this.CheckOne(tagChannel, true);
-                }
-            }
-            catch (Exception ex)
-            {
-                Log4NetHelper.Error("NewChannelsPage.Chk_Checked", ex);
-            }
-            finally
-            {
-                this.IsOneChecked = false;
+                Log4NetHelper.Error(source, ex);
             }
         }
 
@@ -368,23 +349,25 @@
         /// <param name="flag"></param>
         private void CheckGroup(int groupId, bool flag)
         {
+            // A group number with no entry in GroupList has no boxes and no channels to report.
+            List<int> channels;
+            if (!this.GroupList.TryGetValue(groupId, out channels)) return;
+
             #region  复选框联动其它
 
-            // Changing each channel box fires its own handler, so per-channel events and group-box
-            // updates happen before the group event below.
+            // Sets the group's channel boxes and its own box without running their handlers, so
+            // no per-channel events are raised before the group event below.
             this.CheckBoxCheckedGroup(flag, groupId);
 
             #endregion
             #region 选择通道
 
-            // The range is always eight wide and is not clipped to the channel count: group 3 with
-            // 20 channels reports 17 to 24.
-            int startChannel = (groupId - 1) * 8 + 1;
-            int endChannel = groupId * 8;
+            // Only channels listed for the group in GroupList are reported: group 3 with 20
+            // channels reports 17 to 20.
             Dictionary<int, bool> channelDict = new Dictionary<int, bool>();
-            for (int i = startChannel; i <= endChannel; i++)
-            {
-                channelDict.Add(i, flag);
+            foreach (var channel in channels)
+            {
+                channelDict.Add(channel, flag);
             }
             //触发选择事件
             if (ChannelSelectedChanged != null)
@@ -404,15 +387,14 @@
         {
             #region  复选框联动其它
 
-            // May check or clear the group box, which re-enters the Checked/Unchecked handlers
-            // before the event below is raised.
-            this.CheckBoxCheckedOne(flag, channelId);
+            // Brings the group box in line with its channels without running its handler, so the
+            // event below is the only one this click raises.
+            this.SyncGroupBox(channelId);
 
             #endregion
             #region 选择通道
 
-            // Only the clicked channel is reported, even when a group event also follows from the
-            // group box change.
+            // Only the clicked channel is reported, also when the group box changes with it.
             Dictionary<int, bool> channelDict = new Dictionary<int, bool>();
             channelDict.Add(channelId, flag);
             //触发选择事件
@@ -431,34 +413,35 @@
         /// <param name="groupId"></param>
         private void CheckBoxCheckedGroup(bool isChecked = true, int groupId = 1)
         {
-            // Group boxes fall into the empty branch; only channel boxes inside the eight-wide
-            // range are set.
-            int startChannel = (groupId - 1) * 8 + 1;
-            int endChannel = groupId * 8;
-            foreach (var Chk in this.CheckBoxList)
-            {
-                string tag = Chk.Tag.ToString().ToUpper();
-                if (tag.StartsWith("G"))
-                {
-                }
-                else
-                {
-                    // 通道
-                    int tagChannel = Convert.ToInt32(tag);
-                    if (tagChannel >= startChannel && tagChannel <= endChannel)
+            List<int> channels;
+            if (!this.GroupList.TryGetValue(groupId, out channels)) return;
+            // IsSyncing keeps the handlers out while the boxes change; the finally clears it
+            // again even if setting a box throws.
+            this.IsSyncing = true;
+            try
+            {
+                CheckBox Chk;
+                foreach (var channel in channels)
+                {
+                    if (this.ChannelBoxes.TryGetValue(channel, out Chk))
                         Chk.IsChecked = isChecked;
                 }
-            }
-        }
-
-        /// <summary>
-        /// 通道选中检查设置
-        /// </summary>
-        /// <param name="isChecked"></param>
+                if (this.GroupBoxes.TryGetValue(groupId, out Chk))
+                    Chk.IsChecked = isChecked;
+            }
+            finally
+            {
+                this.IsSyncing = false;
+            }
+        }
+
+        /// <summary>
+        /// 通道改变后同步组复选框
+        /// </summary>
         /// <param name="channelId"></param>
-        private void CheckBoxCheckedOne(bool isChecked = true, int channelId = 1)
-        {
-            #region 计算行列
+        private void SyncGroupBox(int channelId)
+        {
+            #region 计算组
 
             // Ceiling division gives the channel's group: channel 16 is in group 2 and channel 17
             // in group 3.
@@ -466,60 +449,32 @@
             if ((channelId % 8) > 0)
                 groupId++;
 
-            int startChannel = (groupId - 1) * 8 + 1;
-            int endChannel = groupId * 8;
-
-            int cnt = 0;
-            CheckBox ChkGrp = null;
+            List<int> channels;
+            CheckBox ChkGrp;
+            if (!this.GroupList.TryGetValue(groupId, out channels) ||
+                !this.GroupBoxes.TryGetValue(groupId, out ChkGrp))
+                return;
 
             #endregion
 
-            #region 统计
-
-            foreach (var Chk in this.CheckBoxList)
-            {
-                string tag = Chk.Tag.ToString().ToUpper();
-                if (tag.StartsWith("G"))
-                {
-                    // Locates this group's own checkbox so its state can follow the channel count
-                    // below.
-                    if (tag == "G" + groupId.ToString())
-                    {
-                        ChkGrp = Chk;
-                    }
-                }
-                else
-                {
-                    // When unchecking, channel boxes are not counted, so cnt stays 0 and the
-                    // second branch clears the group box for any group that has channels.
-                    if (!isChecked)
-                        continue;
-                    // 通道
-                    int tagChannel = Convert.ToInt32(tag);
-
-                    bool chkChecked = Chk.IsChecked.GetValueOrDefault();
-                    if (tagChannel >= startChannel && tagChannel <= endChannel && chkChecked == isChecked)
-                        cnt++;
-                }
-            }
-
-            #endregion
-
             #region 联动
 
-            // The group box is checked only once all channels listed for the group in GroupList
-            // are checked, which is four for a last group of four; a group number missing from
-            // GroupList throws, and the calling handler logs it.
-            if (this.GroupList[groupId].Count == cnt &&
-                ChkGrp != null &&
-                isChecked
-                )
-                ChkGrp.IsChecked = isChecked;
-            else if (this.GroupList[groupId].Count > cnt &&
-                ChkGrp != null &&
-                !isChecked
-                )
-                ChkGrp.IsChecked = false;
+            // The group box is checked exactly when every channel listed for the group in
+            // GroupList is checked, which is four for a last group of four.
+            bool allChecked = channels.All(ch =>
+            {
+                CheckBox Chk;
+                return this.ChannelBoxes.TryGetValue(ch, out Chk) && Chk.IsChecked.GetValueOrDefault();
+            });
+            this.IsSyncing = true;
+            try
+            {
+                ChkGrp.IsChecked = allChecked;
+            }
+            finally
+            {
+                this.IsSyncing = false;
+            }
 
             #endregion
         }
